In the property grid, every certificate that has been loaded shows the same localized "initialized" word. An administrator who has just picked a PKCS#12 file, or who compares two configurations, cannot tell which certificate is stored. After the initialized word, please show in parentheses the first 16 hex digits of the SHA-256 hash of the certificate file, in upper case, so that the value can be compared with a hash of the file on disk. Missing or empty certificates keep the uninitialized text. Content that cannot be decoded, or decodes to nothing, keeps the plain initialized word.

For the string destination type, ConvertTo has only two possible answers for a Base64CertificateData. A null value and a value whose Data is null or empty give _uninitializedText, and everything else gives _initializedText, whatever the content is. The grid therefore says that a certificate is present, but never which one.

That matters most right after a certificate is replaced. The editor returns a new Base64CertificateData, the grid stores it, and the text before and after is the same word. If the wrong file was picked, nothing in the text gives it away. ConfigurationsForm attaches both the editor and the converter through attributes, so the converter's text is the natural place for the missing information.

Two short inputs show the gap. With Data set to "YWJj", which is Base64 for the three bytes of "abc", the present code returns the Value_Initialized text. With Data set to "aGVsbG8=", which is "hello", it returns exactly the same text. With the new code the first becomes that text followed by " (BA7816BF8F01CFEA)", and the second becomes that text followed by " (2CF24DBA5FB0A30E)".

I considered showing the subject or the expiry date, which would be friendlier. A PKCS#12 container is normally protected by a password, though, and nothing in this conversion has one. A hash needs only the stored bytes. The length in bytes would be simpler still, but two certificates issued from the same template can easily have the same length, and the word "bytes" would need a localized string of its own. A hex value needs no translation.

The hash has to be taken over the decoded content and not over the Base64 text. The editor fills Data with Convert.ToBase64String(data), where data is what it read from the file, so decoding gives the file's bytes back. The result then agrees with the start of what an ordinary SHA-256 file hash tool prints for the same file. Hashing the Base64 string would still tell values apart, but an administrator could not check it against anything on disk. I note this dependency beside the code that builds the new object, because a later change to how Data is filled would silently break the comparison.

I show 8 bytes of the hash, which is 16 hex digits. The full 64 digits would probably not fit in a grid column. Eight bytes are ample for telling apart the handful of certificates in a configuration, and the value is a display aid, not an integrity check. The digits are upper case and unseparated, so they can be compared directly with the beginning of a normal hash listing.

Data may also hold something that did not come from the editor, for example a value loaded from an existing configuration. If it is not valid Base64, Convert.FromBase64String throws FormatException. Today such a value shows the initialized word without trouble, and a display conversion must not start failing on it. I catch that one exception and return the plain word. Catching anything broader would hide real faults.

There is a quieter case: Convert.FromBase64String ignores white space, so a Data value made of blanks only is not empty but decodes to zero bytes. Hashing it would show E3B0C44298FC1C14, the well-known start of the SHA-256 of no input, which looks like a real certificate. For zero decoded bytes I also return the plain initialized word, which is what that value shows today. Switching it to the uninitialized text would be a different decision, and nobody needs it for this feature.

The fingerprint identifies the file content, not the certificate inside it. Exporting the same certificate and key twice usually gives different PKCS#12 bytes, because the container includes random salts, and then the two exports show different values. That is acceptable for the question "is this the file I meant to load", and the summary on the helper says so, to prevent a wrong reading later.

For the hash I use SHA256CryptoServiceProvider. On older .NET Framework versions, the managed SHA-256 class that SHA256.Create() returns refuses to run when the Windows FIPS policy is on, and machines used to manage devices may well have that policy. The provider class calls the platform's implementation and avoids the problem. It sits in System.Security.Cryptography, so that namespace has to be imported, along with System.Text for the StringBuilder that formats the digits.

The two labels are still fetched once in the constructor, and the fingerprint is computed on each conversion. The grid probably asks for the text whenever it repaints a row, so there is some repeated work, but decoding and hashing a file of a few kilobytes is negligible. Keeping the last result in a field would add state to a converter that may serve several properties, for no gain that a user would feel. Both uninitialized returns stay as they are, and the fall-through to base.ConvertTo for other destination types is unchanged.

Some comments have to follow the behaviour. The header says the value is rendered only as one of two words, and the comment in ConvertTo says the initialized text is given whatever the content. Both statements become false, so I reword them. The header's point that the certificate bytes are not displayed by this text still holds, since a truncated hash does not reveal them. Any code that compares the converted string with the localized word for equality would notice the longer text. That is unlikely for a grid label, but a search for such a comparison is still worth doing.

A test should pin the text for "YWJj" to the Value_Initialized string followed by " (BA7816BF8F01CFEA)", and check that "aGVsbG8=" gives a different result. It should also cover a null value, a null Data and an empty Data, all with the uninitialized text, and a string such as "not base64!" and one of blanks only, both with the plain initialized word. Since the constructor calls MobileServices.GetInstance(), the test setup has to make that singleton ready before it creates the converter.

@@ -1,7 +1,8 @@
 /*
  * Shows certificate properties in a property grid and loads them from disk. CertContentConverter
- * renders a Base64CertificateData value only as a localized "initialized" or "uninitialized" word,
- * so the certificate bytes never appear in the grid. UICertificateDataEditor opens a modal file
+ * renders a Base64CertificateData value as a localized "initialized" or "uninitialized" word. The
+ * initialized word is followed by a short SHA-256 fingerprint of the decoded content, so that two
+ * certificates can be told apart without showing their bytes. UICertificateDataEditor opens a modal file
  * picker for a PKCS#12 file and returns its bytes as a new Base64CertificateData with Base64 text.
  */
 using Mobile.Public.Configurations;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Mobile.WinUI.Policies
 {
@@ -21,6 +24,12 @@
         /// </summary>
         private string _uninitializedText;
         private string _initializedText;
+
+        /// <summary>
+        /// Number of leading hash bytes shown in the grid. Each byte gives two hex digits, which
+        /// keeps the text short enough for a grid column.
+        /// </summary>
+        private const int FingerprintByteCount = 8;
 
         public CertContentConverter()
         {
@@ -45,8 +54,8 @@
             if (destinationType == typeof(string))
             {
                 // A null value and a value whose Data is null or empty both give the uninitialized
-                // text. Any other Base64CertificateData gives the initialized text, whatever its
-                // content.
+                // text. Any other Base64CertificateData gives the initialized text, followed by
+                // the fingerprint of its content when that content can be decoded.
                 if (value == null)
                 {
                     return _uninitializedText;
@@ -60,13 +69,64 @@
                     }
                     else
                     {
-                        return _initializedText;
+                        return GetInitializedText(certData.Data);
                     }
                 }
             }
             // Other destination types, and string requests for values that are not
             // Base64CertificateData, fall through to the default conversion.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the initialized text with the fingerprint in parentheses, or the plain
+        /// initialized text when no fingerprint can be computed.
+        /// </summary>
+        private string GetInitializedText(string base64Data)
+        {
+            string fingerprint = GetFingerprint(base64Data);
+            if (fingerprint == null)
+            {
+                return _initializedText;
+            }
+            return _initializedText + " (" + fingerprint + ")";
+        }
+
+        /// <summary>
+        /// Returns the first hex digits of the SHA-256 hash of the decoded content, or null when
+        /// the text is not valid Base64 or decodes to nothing. The hash identifies the PKCS#12
+        /// file, so two exports of the same certificate can have different fingerprints.
+        /// </summary>
+        private static string GetFingerprint(string base64Data)
+        {
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(base64Data);
+            }
+            catch (FormatException)
+            {
+                // The grid must still be able to show a value that cannot be decoded.
+                return null;
+            }
+
+            // Text made only of white space is valid Base64 for zero bytes.
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            // The provider class also works when the Windows FIPS policy is enabled.
+            using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
+            {
+                byte[] hash = sha256.ComputeHash(content);
+                StringBuilder fingerprint = new StringBuilder(FingerprintByteCount * 2);
+                for (int i = 0; i < FingerprintByteCount; i++)
+                {
+                    fingerprint.Append(hash[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return fingerprint.ToString();
+            }
         }
     }
 
@@ -107,7 +167,9 @@
                 }
 
                 // A new object is returned each time rather than changing the old value, so the
-                // grid sees a changed value and stores it.
+                // grid sees a changed value and stores it. Data holds exactly the bytes of the
+                // file, so the fingerprint shown by CertContentConverter matches the start of a
+                // SHA-256 hash of the file on disk.
                 return new Base64CertificateData(System.Reflection.Assembly.GetExecutingAssembly())
                 {
                     Data = Convert.ToBase64String(data)
